When a team that already had an assignment is moved within an incident, its members are linked to the move, but the caller never learns which ones moved along and has to work the membership out again. The member walk also has no protection against teams that contain each other, so such data keeps it adding links forever. Callers should be able to ask for the Trax IDs of the members that moved, nested teams included. The walk must always end, link each member once and never link a team to its own move. Existing calls must keep compiling.

AddToIncident returns three things: the incident Trax row, the assignment for a team, and the move event. When a team moves from an earlier assignment, the method also walks the team's membership and writes a link row for every member it finds. That walk has exactly the information a caller needs to refresh those members, and then throws it away. Anyone who wants to know who moved has to repeat the same descent through nested teams.

The walk itself has a second weakness. It starts from the moved team's IncidentAssignmentID, fetches the children of that assignment, clears the list, links each child, and puts the child's own assignment in the list if it has one. The loop ends only when a level adds no assignment. Nothing in it remembers which assignments it has already visited, so it depends entirely on the membership being a proper tree.

The method takes incidentAssignmentID as a plain argument, so a caller can ask for a team to be placed under a team that is already inside it. The tables may reject that somewhere, which still has to be checked, but the loop does not. The cost of a wrong assumption is high: every pass adds and saves more link rows, so the failure is a call that never returns while the link table grows.

Take team A with assignment 10 and team B with assignment 11, where B sits in A and A is then moved under B. Under the present lines the first pass fetches the children of 10, links B and queues 11. The second pass fetches the children of 11, links A to its own move and queues 10. The third pass is the first one again, with another link for B, and it goes on like that.

With the new lines the set of seen assignments starts with 10. The first pass finds B, whose assignment 11 is new, so B is linked, reported and queued. The second pass finds A, whose assignment 10 is already in the set, so A is skipped. The next level is empty, the loop ends, and the caller gets one ID, that of B.

For healthy data the links stay the same. If A holds one person and team B, and B holds two people, both versions write four links: the person and B from the first level, then the two people from the second. The only difference is that the caller can now also receive those four Trax IDs, level by level, in the order in which the links are written.

I key the guard on the assignment ID because that is what the walk expands, and two visits to the same assignment are precisely what makes it repeat. Someone without an assignment of their own cannot start another level, so they need no check. The set begins with the moved team's assignment, which is what stops the team from turning up as a member of itself. A depth limit would also end the loop, but it would cut off a deep, legitimate hierarchy and still write duplicates before it stopped.

To skip a repeated team before anything is written for it, the lookup through FillByUniqueID has to come before AddNewRow, whereas today it comes after the link is saved. The lookup depends only on the incident and the member's Trax ID, not on the link row, so I expect no effect from the swap. Each link is still saved on its own, as now; saving in batches is a separate question that I leave alone.

For handing the IDs back, I considered widening the returned tuple. That changes the return type for everybody who stores it, which is too much for something only team moves produce. An optional collection at the end of the parameter list follows what activityDate already does: source that passes the present arguments compiles as before, and null means the caller is not interested. Assemblies built against the old signature have to be rebuilt, as with any added optional parameter.

I collect Trax IDs rather than IncidentTrax rows. The walk refills the table on every level, and whether rows from an earlier level remain usable afterwards depends on the table class, so plain integers are the safer thing to give out. The caller already deals in Trax IDs, and they are enough to look a member up again.

The walk moves into its own private method, LinkMoveToMembers, which returns a list. That leaves the condition in AddToIncident followed by one call and a short copy into the caller's collection. Copying only after the walk has finished means that a collection which refuses additions cannot interrupt the writing of links halfway. It also means that a failure during the walk leaves the caller's collection untouched. I also build a fresh list for each level instead of clearing the one just passed to FillByIncidentAssignment, so the result does not depend on when that method reads its argument.

Some cases deliberately report nothing. A resource that is not a team, a team with no earlier assignment, and a call that yields no move event all fail the existing condition, so the collection stays as the caller passed it. The method adds to the collection and never clears it, which lets one collection serve several calls. The parameter's documentation states when IDs are added, so an empty result is not mistaken for an empty team. The subscription at the end still covers only the resource itself.

Tests should pin down the nested case first: the reported IDs and the link rows must agree, with each member present once. A second test should build the loop between A and B and check that the call returns, with one link for B and none for A. A team assigned directly to itself deserves its own case, since it should end after one pass with no link for the team. Finally, a call without the new argument should write the same links as a call with it, and a first-time placement should leave the collection empty.

@@ -24,8 +24,12 @@
 		/// <param name="isLeader">True to indicate the resource is a leader, either for a team or shift.</param>
 		/// <param name="isMachineRead">True if the data element was machine read.</param>
 		/// <param name="activityDate">Time of the activity; the current UTC time if not given.</param>
+		/// <param name="movedMemberTraxIDs">
+		/// Receives the Trax ID of every member, at any level, that moves along with a team; may be null.
+		/// IDs are added only if the object is a team that moved from an earlier assignment.
+		/// </param>
 		/// <returns>The incident Trax ID, the incident team assignment; or null if not a team; and the incident Trax movement event.</returns>
-		public static Tuple<IncidentTrax, IncidentAssignment, IncidentTraxHistory> AddToIncident(this Row self, int incidentID, int incidentDeviceID, int incidentAssignmentID, TableCache tc, string role, string seat, bool isLeader, bool isMachineRead, DateTime? activityDate = null)
+		public static Tuple<IncidentTrax, IncidentAssignment, IncidentTraxHistory> AddToIncident(this Row self, int incidentID, int incidentDeviceID, int incidentAssignmentID, TableCache tc, string role, string seat, bool isLeader, bool isMachineRead, DateTime? activityDate = null, ICollection<int> movedMemberTraxIDs = null)
 		{
 			// Adds a person, equipment, team or card to an incident, writes leadership and move
 			// history when the incident record changed, links the team's members to the move, and
@@ -97,29 +101,11 @@
 				// walking down through nested teams level by level.
 				if (historyResult != null && isTeam != false && incidentTrax.OldIncidentAssignmentID != null)
 				{
-					var IncidentTraxHistoryLinkTbl = tc.GetTable<IncidentTraxHistoryLinkTable>();
-					var childIncidentTraxTbl = tc.GetTable<IncidentTraxTable>();
-					var IncidentAssignmentTbl = tc.GetTable<IncidentAssignmentTable>();
-					var parentUniqueIDs = new List<int>() { incidentAssignment.IncidentAssignmentID };
-					var newIncidentTraxHistoryID = historyResult.IncidentTraxHistoryID;
-					while (parentUniqueIDs.Count > 0)
+					var linkedTraxIDs = LinkMoveToMembers(tc, incidentID, incidentAssignment, historyResult);
+					// The caller's collection is filled only after every link has been saved.
+					if (movedMemberTraxIDs != null)
 					{
-						IEnumerable<IncidentTrax> children = childIncidentTraxTbl.FillByIncidentAssignment(incidentID, parentUniqueIDs);
-						// The list is cleared after fetching the children, so the loop ends once a
-						// level adds no assignments of its own.
-						parentUniqueIDs.Clear();
-						foreach (var row in children)
-						{
-							var linkRow = IncidentTraxHistoryLinkTbl.AddNewRow();
-							linkRow.IncidentTraxHistoryID = newIncidentTraxHistoryID;
-							linkRow.IncidentTraxID = row.IncidentTraxID;
-							IncidentTraxHistoryLinkTbl.Update();
-
-							// A child that is itself a team has its own assignment, and its
-							// members are fetched on the next pass.
-							var parentIncidentAssignment = IncidentAssignmentTbl.FillByUniqueID(incidentID, row.TraxID);
-							if (parentIncidentAssignment != null) parentUniqueIDs.Add(parentIncidentAssignment.IncidentAssignmentID);
-						}
+						foreach (var linkedTraxID in linkedTraxIDs) movedMemberTraxIDs.Add(linkedTraxID);
 					}
 				}
 			}
@@ -130,5 +116,51 @@
 			subscribeTraxTbl.AddSubscription(incidentDeviceID, traxID, false, rowVersion);
 			return Tuple.Create<IncidentTrax, IncidentAssignment, IncidentTraxHistory>(incidentTrax, incidentAssignment, historyResult);
 		}
+
+		/// <summary>
+		/// Link the move of a team to every member of the team, including the members of nested teams.
+		/// </summary>
+		/// <param name="tc">Table cache.</param>
+		/// <param name="incidentID">Incident ID.</param>
+		/// <param name="teamAssignment">Incident assignment of the team that moved.</param>
+		/// <param name="move">The saved move event of the team.</param>
+		/// <returns>Trax IDs of the linked members, in the order they were linked.</returns>
+		private static List<int> LinkMoveToMembers(TableCache tc, int incidentID, IncidentAssignment teamAssignment, IncidentTraxHistory move)
+		{
+			var IncidentTraxHistoryLinkTbl = tc.GetTable<IncidentTraxHistoryLinkTable>();
+			var memberIncidentTraxTbl = tc.GetTable<IncidentTraxTable>();
+			var IncidentAssignmentTbl = tc.GetTable<IncidentAssignmentTable>();
+			var moveID = move.IncidentTraxHistoryID;
+			var linkedTraxIDs = new List<int>();
+
+			// Each assignment is expanded once, so the walk ends even if teams contain each other.
+			var seenAssignmentIDs = new HashSet<int>() { teamAssignment.IncidentAssignmentID };
+			var levelAssignmentIDs = new List<int>() { teamAssignment.IncidentAssignmentID };
+			while (levelAssignmentIDs.Count > 0)
+			{
+				IEnumerable<IncidentTrax> members = memberIncidentTraxTbl.FillByIncidentAssignment(incidentID, levelAssignmentIDs);
+				var nestedAssignmentIDs = new List<int>();
+				foreach (var member in members)
+				{
+					// A member that is itself a team has its own assignment, and its members are
+					// fetched on the next pass. One already seen is either the team that moved or
+					// a nested team that has its link, so it is skipped.
+					var nestedAssignment = IncidentAssignmentTbl.FillByUniqueID(incidentID, member.TraxID);
+					if (nestedAssignment != null)
+					{
+						if (!seenAssignmentIDs.Add(nestedAssignment.IncidentAssignmentID)) continue;
+						nestedAssignmentIDs.Add(nestedAssignment.IncidentAssignmentID);
+					}
+
+					var linkRow = IncidentTraxHistoryLinkTbl.AddNewRow();
+					linkRow.IncidentTraxHistoryID = moveID;
+					linkRow.IncidentTraxID = member.IncidentTraxID;
+					IncidentTraxHistoryLinkTbl.Update();
+					linkedTraxIDs.Add(member.TraxID);
+				}
+				levelAssignmentIDs = nestedAssignmentIDs;
+			}
+			return linkedTraxIDs;
+		}
 	}
 }
